The application always refuses a second copy. Any later start hands focus to the running window and exits, and there is no way around that. Sometimes two copies are wanted side by side, for example to compare libraries or to test. I'd like an opt-in command-line switch (/multi, -multi or --multi, any letter case) that lets an extra instance start normally. A plain start must behave exactly as it does today. The rest of the program should also be able to tell whether it is running as such an extra instance, so it can avoid clashing with the main one.

Main takes no arguments today. It creates a named mutex keyed on Application.ProductName, does a non-blocking WaitOne(0, false) on it, and branches on the result. When the wait succeeds, it initialises QuickTime through a hidden throwaway form, starts QTThread, runs MainFrameForm, and in a nested finally stops the worker threads, terminates QTThread and releases the mutex. When the wait fails, the else branch looks up the previous process, wakes its window and closes the mutex handle. So the single-instance rule is absolute: nothing the user passes on the command line can change it, because Main never even receives the arguments.

The feature needs three things. The arguments must reach Main. There must be a decision that lets an extra instance take the run branch even when the mutex is held elsewhere. And the cleanup in that branch must no longer assume the mutex is owned. The last point is the subtle one. The finally block calls mutexObject.ReleaseMutex() unconditionally, and calling ReleaseMutex on a mutex this thread does not own throws ApplicationException. If I only widened the if condition, an extra instance would crash on its way out, and the exception would escape Main from inside a finally.

Changing the signature to Main(string[] args) is the natural way to get the arguments, and the [STAThread] attribute stays where it is. I considered Environment.GetCommandLineArgs() instead, which would leave the signature alone. But that array includes the executable path as its first element, and the switch test would then have to skip it. Receiving args directly is cleaner and matches how a WinForms entry point is normally written. For a normal launch, the runtime passes an empty array, not null. I still guard against null in the helper, because it is public and might be called from elsewhere.

The switch test goes into a small public static helper, IsMultiInstanceRequested. It walks the arguments, trims each one, and compares it case-insensitively against a fixed set of spellings held in a private static readonly array. I use String.Compare(..., true) because GetPreviousProcess already compares paths that way, which keeps the file's style. I accept /multi, -multi and --multi because Windows users tend to type slashes while others type dashes, and the cost of accepting all three is nothing. Any other argument is ignored, as it is today, so an unknown option never blocks a normal start.

The more interesting design decision is what an extra instance does with the mutex. One option is to skip the mutex entirely when the switch is present. That has a bad consequence. If the user starts the program with /multi while nothing else is running, that instance never owns the mutex. A later ordinary start would then find it free, take it, and open a second window instead of waking the first one. So I keep the WaitOne test for every start and record its result in a local ownsMutex. An extra instance that happens to be the only one running then owns the mutex exactly like a normal first instance, and later plain starts find and wake it as before. The run branch is entered when ownsMutex or allowMultiInstance is true.

The cleanup then follows from ownsMutex alone. The innermost finally releases the mutex if this process owns it. Otherwise it calls Close, which matches what the else branch already does for a handle it never owned. The outer structure stays as it is: stopping worker threads and terminating QTThread still happen first, and the mutex handling still runs even if they throw.

The else branch itself does not change. It is now reached only when the mutex is held elsewhere and no switch was given, which is exactly today's "later instance" case. Its comment, "This instance never owned the mutex, so it only closes its handle", stays true.

The second part of the request is letting the rest of the program know it is an extra copy. Two copies will probably share things such as a settings file and the exception log, whose path is fixed to one file in the Personal folder at the top of Main. Code elsewhere may want to skip saving settings or similar work when it is not the primary instance. I expose a read-only static property, IsAdditionalInstance, backed by a private field. It is set inside the run branch to !ownsMutex, before MainFrameForm is constructed, so the form and anything it creates can read it from the start. Nothing else in the program reads it yet. Wiring it into settings handling is a separate job and probably needs a look at how MainFrameForm persists its state. I write the property in the explicit field-plus-getter style because the file otherwise sticks to C# 2 idioms such as anonymous delegates, and I would rather not lean on auto-properties with private setters.

Per-process setup is unaffected by running twice. Each process creates its own hidden form and AxQTControl, calls QTThread.Initialize and Terminate on its own, and installs and removes its own ThreadException handler. Those statics belong to the process, so two copies do not interfere there. Whether QuickTime itself tolerates two client processes well is probably fine, since it is an out-of-process-safe component, but it is worth a manual check.

Two examples. Suppose the program is already running and the user launches it with no arguments. Today WaitOne returns false, the previous window is woken and the new process exits. With the new lines, args is empty, so allowMultiInstance is false and ownsMutex is false. The else branch runs, the window is woken and the process exits, the same as now. Now suppose the program is already running and the user launches it with "/MULTI". Today the argument is never seen, so the result is the same wake-and-exit. With the new lines, the trimmed argument matches "/multi" case-insensitively, so allowMultiInstance is true and ownsMutex is false. The run branch is entered, IsAdditionalInstance becomes true, a second main window opens, and on exit the finally closes the mutex handle instead of attempting a release.

A third case is worth spelling out: "--multi" with nothing else running. WaitOne succeeds, so ownsMutex is true and IsAdditionalInstance is false. On exit the mutex is released normally, which is indistinguishable from a plain first start. That is the intended behaviour.

Tests should pin down the helper and the ownership rule. IsMultiInstanceRequested should return false for null, for an empty array and for unrelated arguments like "/mult" or "multi". It should return true for "/multi", "-MULTI", " --multi " with surrounding spaces, and for the switch appearing after other arguments. For the flow, the important property is that a process which did not win WaitOne never calls ReleaseMutex. A quick manual test covers it: start one copy, then a second with /multi, close the second first, and confirm it exits cleanly and the first still owns the mutex. That last part shows up as a third plain start waking the first window.

Finally, the header comment at the top of the file currently says flatly that a later instance brings the earlier window forward and exits. That stops being true, so I extend it to describe the switch, its accepted spellings, and how an extra instance treats the mutex.

@@ -3,7 +3,10 @@
  * first instance hosts a QuickTime ActiveX control once in a hidden form, starts QTThread, runs
  * MainFrameForm, and on the way out stops the form's worker threads, terminates QTThread and
  * releases the mutex. A later instance brings the earlier instance's window to the front and
- * exits.
+ * exits, unless it is started with the multi-instance switch (/multi, -multi or --multi, case
+ * insensitive). Such an instance runs alongside the first one; it takes the mutex only when no
+ * other instance holds it, and otherwise just closes its handle on the way out. The rest of the
+ * program can ask IsAdditionalInstance whether it runs as such an extra copy.
  */
 using Zalnodor.Win32;
 using AxQTOControlLib;
@@ -22,8 +25,25 @@
     /// </summary>
     /// //1227_マルチインスタンス防止
     private static Mutex mutexObject;
+
+    // Command-line switches that let an additional instance start even when one is already
+    // running.
+    private static readonly string[] MultiInstanceSwitches = { "/multi", "-multi", "--multi" };
+
+    // True when this process was started with a multi-instance switch while another instance
+    // already held the mutex.
+    private static bool isAdditionalInstance;
+
+    /// <summary>
+    /// 他のインスタンスと並行して起動された追加インスタンスかどうか
+    /// </summary>
+    public static bool IsAdditionalInstance
+    {
+      get { return isAdditionalInstance; }
+    }
+
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
       Zalnodor.Utility.ExceptionLog.FilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\kme_exception_log.txt";
 
@@ -34,10 +54,14 @@
         return;
       AxQTControl QuickTimeInit;
       ThreadExceptionEventHandler myHandler;
+      bool allowMultiInstance = IsMultiInstanceRequested(args);
       // Timeout 0 makes this a non-blocking test; false means another process already owns the
-      // mutex.
-      if (mutexObject.WaitOne(0, false))
-      {
+      // mutex. The test is made even for an extra instance so that, when nothing else is running,
+      // it still owns the mutex and later normal starts find and wake it.
+      bool ownsMutex = mutexObject.WaitOne(0, false);
+      if (ownsMutex || allowMultiInstance)
+      {
+        isAdditionalInstance = !ownsMutex;
 
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
@@ -122,7 +146,12 @@
           }
           finally
           {
-            mutexObject.ReleaseMutex();
+            // Only the instance that took ownership may release the mutex; an extra instance
+            // started with the multi-instance switch only closes its handle.
+            if (ownsMutex)
+              mutexObject.ReleaseMutex();
+            else
+              mutexObject.Close();
           }
         }
       }
@@ -163,6 +192,33 @@
       return m;
     }
 
+
+    /// <summary>
+    /// コマンドライン引数に多重起動を許可するスイッチが含まれているか調べる
+    /// </summary>
+    /// <param name="args">コマンドライン引数</param>
+    /// <returns>スイッチが含まれていれば true</returns>
+    public static bool IsMultiInstanceRequested(string[] args)
+    {
+      if (args == null)
+        return false;
+
+      foreach (string arg in args)
+      {
+        if (arg == null)
+          continue;
+
+        // Surrounding spaces are ignored and the comparison is case-insensitive.
+        string trimmed = arg.Trim();
+        foreach (string name in MultiInstanceSwitches)
+        {
+          if (String.Compare(trimmed, name, true) == 0)
+            return true;
+        }
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// 以前起動された場合、そのプロセスを取得する
